The satellite list entry does simple things in roundabout ways. Reading it from XML handles the opening tag twice, the element name is spelled out again in every place that needs it, writing copies the whole list first, and the equality check is buried in nested conditions. A parsed entry also hands out an array typed by the general satellite class although it holds only the plugin's own satellites, so callers cannot cast it to the specific array type. Simplify this and make that array specifically typed. The XML format, equality answers and parse errors must stay as they are.

The entry keeps one thing, an array of satellites, and most of the awkwardness comes from how that array is declared. The field is a W.Satellite[], the general type, while the XML constructor only ever adds objects made with new Satellite(reader), the plugin's own type. The loop in WriteXml then names Satellite as its element type, which means a hidden downcast on each step. The code knows the specific type and the declaration does not say so.

The XML constructor makes this visible outside the class. It calls ToArray(typeof(W.Satellite)), and the empty case allocates new W.Satellite[0], so the runtime type of the array is the general one. GetSatellites clones it, and a clone keeps its runtime type. The satellite form casts the result of GetSatellites to Satellite[], which probably means this plugin's type. Such a cast fails on a W.Satellite[] even when every element in it would qualify.

So I start with the field: it becomes a Satellite[], and the parsing constructor asks ToArray for typeof(Satellite). Array covariance still lets GetSatellites return it as W.Satellite[], so its signature and its cast stay. The constructor that works from receiver state has to assign a Satellite[] as well. It probably does already, since the header comment says it wraps each NMEA satellite in a Satellite, and the compiler settles the matter either way.

I also mark the field readonly. The header calls this a read-only log entry, and the array reference has no reason to change after construction. That restricts me a little: the assignment must stay in the constructor body and cannot move into a helper. That suits me, because it leaves one assignment at the end of the parsing constructor where there are two today.

The duplicated opening tag comes from the empty element case. Today the constructor tests IsEmptyElement, and both outcomes then call ReadStartElement with the same name; the empty one also builds its own array and returns early. The only real difference is that an empty element has no end tag. I read IsEmptyElement into a local, call ReadStartElement once, and let the local decide whether children and an end tag follow. The order matters, because ReadStartElement moves the reader and the property would then describe a different node.

The child loop is a while (true) whose middle branch exists only to break. Its exit condition is fully known: the node is an EndElement or None. Putting the negation of that in the while header leaves two branches, an element to parse or something to skip. Since Element is neither of the two stopping types, testing the exit first cannot change which branch a node takes. I give the loop a small static method, so that the constructor reads as open, children, close, store.

I consider replacing the skip branch with MoveToContent, which would be shorter still. It is not equivalent: MoveToContent stops on text and CDATA, whereas the present else branch skips them like any other node that is neither an element nor a stopping point. Stray text inside the element is tolerated now, so I keep Skip. For the same reason I do not start filtering children by name: a foreign element still goes to Satellite and is still rejected there.

Take an empty entry, <SatelliteInfo />. Under the present lines IsEmptyElement is true, the start element is read, and the field receives a W.Satellite[] of length 0. Under the new lines isEmpty is true, the same read happens once, the child loop and ReadEndElement are not reached, and ToArray on the empty list gives a Satellite[] of length 0. The reader ends up on the same node; only the array's element type differs.

Take next an entry with a comment followed by two Satellite children. Today the comment falls to the else branch and is skipped, each child is added, the end tag breaks the loop, and ReadEndElement consumes it. With the condition in the loop header the comment is neither EndElement nor None, so the body runs and skips it, both children are added in order, and the end tag ends the loop before the same ReadEndElement. This supposes that the Satellite constructor moves past its own element, which it must already do for the loop to finish. If the reader reports None instead of an end tag, both forms leave the loop and ReadEndElement throws XmlException.

The element name appears in the attribute, in both ReadStartElement calls and in WriteStartElement. These have to agree, or entries that are written could not be read back, so one constant carries the name. It needs to be internal, because an attribute placed on the class is outside the class body and cannot use a private member. The value is the same text, so stored files are unaffected.

WriteXml currently loops over GetSatellites(), which clones the array for a loop that only reads it. The copy protects against outside callers, and the class does not need protecting from itself, so it can loop over the field. The one theoretical difference is a derived class that overrides GetSatellites and expects WriteXml to respect it. The XML constructor is private, so such a class is unlikely, but a search for one is still worth making.

Equals puts its real work two conditions deep, with a final return false shared by two unrelated failures. I turn it into early exits: a wrong type returns false, a different length returns false, then the pairwise loop runs and true is the last line. Null still gives false, because the is test fails for it. I keep is followed by a cast rather than as with a null comparison, so the result does not depend on whether a base class overloads the equality operator. Two satellites against three give false before any element is compared, exactly as now. The element comparison now binds through Satellite instead of W.Satellite, which matters only if that class has a more specific Equals overload; that should be checked.

One effect of the narrower array is worth stating. A caller that takes the copy from a parsed entry and stores some other kind of W.Satellite in it succeeds today and would get an ArrayTypeMismatchException afterwards. The copy is there to be read, and the form casts it to the specific type, so I accept that. I note the element type in the header and beside the clone, so that the cast rests on something written down.

Tests should pin the reading behaviour first: the empty element, an element with separate start and end tags and nothing between them, and one with a comment, some text and two satellites, each checked for count, order and where the reader stops. A foreign child should still raise XmlException. A parsed entry's array should cast to Satellite[], including at length 0, and changing a returned copy should leave the entry's written XML alone. For equality, the useful cases are the same list, a reordered list of differing satellites, a shorter list and null.

@@ -3,6 +3,7 @@
  * <SatelliteInfo> element with one <Satellite> child per satellite. From receiver state it wraps
  * each NMEA satellite in a Satellite; from XML it hands each child element to Satellite's XML
  * constructor. GetSatellites returns copies of the array, so callers cannot alter the stored list.
+ * Either way the array is a Satellite[] of this plugin's own type, not of the general one.
  */
 using System;
 using Quanonor.PocketPC.Wireless.WifiGraph.Plugins.Data;
@@ -14,10 +15,15 @@
 
 namespace Quanonor.PocketPC.Wireless.WifiGraph.Plugins.Calsabex.Gps
 {
-    [DataEntryAttribute("SatelliteInfo")]
+    [DataEntryAttribute(SatelliteInfoDataEntry.ElementName)]
     public class SatelliteInfoDataEntry : W.SatelliteInfoDataEntry
     {
-        private W.Satellite[] _satelliteInfos;
+        // The XML element that holds an entry. DataEntryAttribute takes the same name, and an
+        // attribute on the class cannot use a private constant.
+        internal const string ElementName = "SatelliteInfo";
+
+        // Declared with this plugin's own Satellite, so code in this class needs no casts.
+        private readonly Satellite[] _satelliteInfos;
 
 
         [CreateDataEntryFromXmlAttribute]
@@ -45,15 +51,25 @@
         {
             ArrayList satelliteList = new ArrayList();
 
-            // Read <SatelliteInfo>
-            if (reader.IsEmptyElement)
+            // ReadStartElement moves the reader on, so ask first whether the element is empty.
+            // An empty element has no children and no end tag to read.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ElementName);
+            if (!isEmpty)
             {
-                reader.ReadStartElement("SatelliteInfo");
-                _satelliteInfos = new W.Satellite[0];
-                return;
+                ReadSatellites(reader, satelliteList);
+                reader.ReadEndElement();
             }
-            reader.ReadStartElement("SatelliteInfo");
-            while (true)
+
+            _satelliteInfos = (Satellite[])satelliteList.ToArray(typeof(Satellite));
+        }
+
+
+        // Adds one Satellite per child element and stops at the parent's end tag, which is left
+        // for the caller to read. Nodes other than elements are skipped.
+        private static void ReadSatellites(XmlReader reader, ArrayList satelliteList)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -61,28 +77,19 @@
                     // XmlException when the name is not Satellite. Foreign elements are therefore
                     // not skipped here.
                     satelliteList.Add(new Satellite(reader));
-
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None)
-                {
-                    break;
-
                 }
                 else
                 {
                     reader.Skip();
                 }
             }
-            reader.ReadEndElement();
-
-            _satelliteInfos = (W.Satellite[])satelliteList.ToArray(typeof(W.Satellite));
         }
 
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("SatelliteInfo");
-            foreach (Satellite info in GetSatellites())
+            writer.WriteStartElement(ElementName);
+            foreach (Satellite info in _satelliteInfos)
             {
                 info.WriteXml(writer);
             }
@@ -93,32 +100,34 @@
         public override W.Satellite[] GetSatellites()
         {
             // Clone makes a shallow copy: the caller gets its own array but shares the Satellite
-            // objects, which expose only getters.
+            // objects, which expose only getters. The copy is itself a Satellite[], so a caller
+            // may cast it to that type.
             return (W.Satellite[])_satelliteInfos.Clone();
         }
 
 
         public override bool Equals(object obj)
         {
-            if (obj is SatelliteInfoDataEntry)
+            if (!(obj is SatelliteInfoDataEntry))
             {
-                SatelliteInfoDataEntry entry = (SatelliteInfoDataEntry)obj;
+                return false;
+            }
 
-                // Two lists are equal only when they have the same length and pairwise equal
-                // satellites in the same order.
-                if (_satelliteInfos.Length == entry._satelliteInfos.Length)
+            // Two lists are equal only when they have the same length and pairwise equal
+            // satellites in the same order.
+            Satellite[] others = ((SatelliteInfoDataEntry)obj)._satelliteInfos;
+            if (_satelliteInfos.Length != others.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _satelliteInfos.Length; i++)
+            {
+                if (!_satelliteInfos[i].Equals(others[i]))
                 {
-                    for (int i = 0; i < _satelliteInfos.Length; i++)
-                    {
-                        if (!_satelliteInfos[i].Equals(entry._satelliteInfos[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
 
